Row and ToolRow in CardBuilder build the same row by hand. Each one creates the 16/12 margin grid, the three column definitions, the icon box, the centred text column, and the centred element in column 2. The muted 11.5-point caption text is also repeated in three builders: the row title, the tool description and the usage-bar caption. Any tweak to the row layout or caption look has to be made several times and can drift. Each piece should be written once. Every card, row, tool row and usage bar must look exactly as it does today.

Row and ToolRow open with the same block. Each creates a Grid with margin 16,12,16,12 and adds three ColumnDefinitions: Auto, one star, Auto. Each puts IconBox(iconKey) into column 0 by leaving its column unset. Each builds a StackPanel with a left margin of 12 and centred vertical alignment, moves it to column 1 and adds it. Each then takes the right element, moves it to column 2, centres it when it is a FrameworkElement, and adds it last. The only differences are what goes into the text column and how the right element is treated. In Row it is optional, and the text panel's right margin is 10 only when it is present. In ToolRow it is required, so the margin is always 10.

The muted caption style is repeated in three places. Row's title, ToolRow's description and UsageBar's caption are all TextBlocks with FontSize 11.5 and Foreground looked up as MutedBrush. They differ only in extras. Row's title has neither a margin nor wrapping. The description wraps and has margin 0,2,0,0. The caption has margin 0,5,0,0 and does not wrap.

This is the awkwardness I want to remove. The two row builders are meant to look like siblings in the same card, but nothing ties them together apart from the code having been copied. A change to the row inset, the icon column or the gap beside the action has to be made in both methods. ToolRow's own summary explains why the star column is needed, which shows this layout has already needed a fix once.

I plan three private helpers in CardBuilder. The first builds the grid. It takes the icon key, the finished text panel and an optional right element, and does everything the two methods now repeat. The second creates the text column StackPanel, with a flag for the 10-unit right gap. The third creates the muted TextBlock. Row and ToolRow then only fill their text columns and hand them over.

I could have taken the other route and made ToolRow call Row, since Row already accepts an extra element and a right element. The text content does not line up, though. Row shows a muted title over a bold value. ToolRow shows a bold name over a muted, wrapped description and then a status line. Forcing one into the other would mean swapping styles after the fact, which is harder to read than what we have now. Sharing the frame and letting each method own its text column keeps both readable.

For the grid helper I keep Row's handling of the right element as it stands, including the null check and the comment on why only a FrameworkElement gets VerticalAlignment. ToolRow does the same two steps in the other order, centring first and then setting the column. Both are independent attached or dependency property sets on the element, so the order does not matter. Children are still added as icon, then text, then right, so the visual tree order is unchanged.

The margin flag has one subtle point. Row passes right != null, so with right null the text column gets margin 12,0,0,0, and with a right element it gets 12,0,10,0. ToolRow passes true, giving 12,0,10,0 as it does now. I move the comment about the 10-unit gap onto the helper. In ToolRow I replace "Unlike in Row, right is required here" with a comment saying the gap is always kept because right is required. The old comment described column 2 handling that no longer happens inside ToolRow.

The muted helper needs care to stay faithful. I could give it a margin parameter with a default Thickness and a wrap parameter with a default of false. Then every call would assign Margin and TextWrapping as local values. If the application ever defines an implicit TextBlock style that sets those properties, a local zero margin on the row title would silently override it, which is not what happens today. So the helper takes a nullable Thickness and a bool, and sets Margin or TextWrapping only when asked. The title is then built from just text, size and brush, exactly as now. The description gets margin 0,2,0,0 and wrapping. The usage caption gets margin 0,5,0,0. Each property that is set locally now is still set locally, and no others are.

Take an example. Row("cpu", "Procesador", "8 núcleos") with no extra and no right builds a grid with the same three columns. The text panel has margin 12,0,0,0. It holds the muted title without margin and the 13-point semibold value with margin 0,2,0,0. There is no third child. UsageBar(0.95, "95 % usado") still clamps to 0.95 and still picks DangerBrush. Its caption is a muted TextBlock with margin 0,5,0,0, as before. In both cases the element trees match the present ones property by property.

I see two effects a caller could in principle notice. First, the text column is now filled before the grid and the icon box are created, so resources are looked up in a different order. If both MutedBrush and the icon key were missing, FindResource would now fail on MutedBrush first rather than on the icon. The exception type is the same, and a complete resource dictionary behaves identically. Second, ToolRow's right parameter is non-nullable. If someone ignored the annotation and passed null, Grid.SetColumn would throw today, but with the shared helper they would get a row without an action. No correct caller is affected, and I consider that acceptable.

Nothing public changes. Both Row overloads, ToolRow, UsageBar, Card, AddDivider, IconBox and SectionLabel keep their signatures and defaults. The out parameters valueText and status are still the same TextBlocks placed in the same positions. The helpers are private, so no other module can start depending on them. The two-argument-less Row overload that discards valueText still forwards as before.

I leave out the Glyph and ProgressRing classes. The only repetition there is the [0,1] clamp, which ProgressRing shares with UsageBar, and a shared helper for it would have to cross class boundaries for two lines. I also leave IconBox as it is. It is already a single helper that both rows use, and the grid helper simply calls it.

A test should build each public builder under a test Application that defines the resource keys, then walk the result. For Row with and without a right element, check the grid margin, the three column widths, the column index of each child, and the text panel margin of 12,0,10,0 or 12,0,0,0. Check that a FrameworkElement on the right is centred. For ToolRow, check that status starts collapsed and empty, and that the description wraps with margin 0,2,0,0. For Row's title and UsageBar's caption, check that ReadLocalValue for TextWrapping, and for Margin on the title, is unset. That pins down the point about not overriding styles.

After this, a change to the row frame or the caption look happens in one place, and Row and ToolRow can no longer drift apart.

@@ -82,6 +82,48 @@
     public static Grid Row(string iconKey, string title, string value,
         out TextBlock valueText, UIElement? extra = null, UIElement? right = null)
     {
+        var text = TextColumn(right != null);
+        text.Children.Add(Muted(title));
+        valueText = new TextBlock { Text = value, FontSize = 13, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
+        text.Children.Add(valueText);
+        if (extra != null) text.Children.Add(extra);
+        return RowGrid(iconKey, text, right);
+    }
+
+    /// <summary>
+    /// Fila de herramienta con texto que puede saltar de línea: el Grid
+    /// resuelve las columnas ANTES de medir los textos, así que sin esto el
+    /// centro tomaba el ancho entero y empujaba la acción fuera del panel.
+    /// Columnas: icono (auto), texto (estrella), acción (auto).
+    /// </summary>
+    public static Grid ToolRow(string iconKey, string name, string description,
+        out TextBlock status, UIElement right)
+    {
+        // Unlike in Row, right is required here, so the text column always keeps its gap.
+        var text = TextColumn(true);
+        text.Children.Add(new TextBlock { Text = name, FontSize = 13, FontWeight = FontWeights.SemiBold });
+        text.Children.Add(Muted(description, new Thickness(0, 2, 0, 0), wrap: true));
+        // The status line starts collapsed and stays empty; callers set its text and make it
+        // visible when they have something to report.
+        status = new TextBlock
+        {
+            FontSize = 11.5, FontWeight = FontWeights.SemiBold,
+            Foreground = (Brush)Res("AccentLightBrush"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        text.Children.Add(status);
+
+        return RowGrid(iconKey, text, right);
+    }
+
+    /// <summary>
+    /// Shared frame of Row and ToolRow: three columns, icon (Auto), text (Star) and an optional
+    /// right element (Auto), inside the 16/12 row margin.
+    /// </summary>
+    private static Grid RowGrid(string iconKey, StackPanel text, UIElement? right)
+    {
         var grid = new Grid { Margin = new Thickness(16, 12, 16, 12) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -90,12 +132,6 @@
         // No column is set, so the icon goes to column 0.
         grid.Children.Add(IconBox(iconKey));
 
-        // The 10-unit right gap is added only when a right element will sit in column 2.
-        var text = new StackPanel { Margin = new Thickness(12, 0, right != null ? 10 : 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock { Text = title, FontSize = 11.5, Foreground = (Brush)Res("MutedBrush") });
-        valueText = new TextBlock { Text = value, FontSize = 13, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
-        text.Children.Add(valueText);
-        if (extra != null) text.Children.Add(extra);
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
 
@@ -111,51 +147,24 @@
     }
 
     /// <summary>
-    /// Fila de herramienta con texto que puede saltar de línea: el Grid
-    /// resuelve las columnas ANTES de medir los textos, así que sin esto el
-    /// centro tomaba el ancho entero y empujaba la acción fuera del panel.
-    /// Columnas: icono (auto), texto (estrella), acción (auto).
-    /// </summary>
-    public static Grid ToolRow(string iconKey, string name, string description,
-        out TextBlock status, UIElement right)
-    {
-        var grid = new Grid { Margin = new Thickness(16, 12, 16, 12) };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        grid.Children.Add(IconBox(iconKey));
-
-        var text = new StackPanel { Margin = new Thickness(12, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock { Text = name, FontSize = 13, FontWeight = FontWeights.SemiBold });
-        text.Children.Add(new TextBlock
-        {
-            Text = description, FontSize = 11.5,
-            Foreground = (Brush)Res("MutedBrush"),
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 2, 0, 0),
-        });
-        // The status line starts collapsed and stays empty; callers set its text and make it
-        // visible when they have something to report.
-        status = new TextBlock
-        {
-            FontSize = 11.5, FontWeight = FontWeights.SemiBold,
-            Foreground = (Brush)Res("AccentLightBrush"),
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 4, 0, 0),
-            Visibility = Visibility.Collapsed,
-        };
-        text.Children.Add(status);
-
-        Grid.SetColumn(text, 1);
-        grid.Children.Add(text);
-
-        // Unlike in Row, right is required here and always goes into column 2.
-        if (right is FrameworkElement frel) frel.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(right, 2);
-        grid.Children.Add(right);
-
-        return grid;
+    /// The 10-unit right gap is wanted only when a right element will sit in column 2.
+    /// </summary>
+    private static StackPanel TextColumn(bool gapRight) => new()
+    {
+        Margin = new Thickness(12, 0, gapRight ? 10 : 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>
+    /// Muted 11.5 text shared by row titles, tool descriptions and usage captions. Margin and
+    /// wrapping are set only when asked for, so anything not passed keeps its default.
+    /// </summary>
+    private static TextBlock Muted(string text, Thickness? margin = null, bool wrap = false)
+    {
+        var block = new TextBlock { Text = text, FontSize = 11.5, Foreground = (Brush)Res("MutedBrush") };
+        if (margin is { } m) block.Margin = m;
+        if (wrap) block.TextWrapping = TextWrapping.Wrap;
+        return block;
     }
 
     public static FrameworkElement UsageBar(double fraction, string caption)
@@ -180,13 +189,7 @@
 
         var panel = new StackPanel();
         panel.Children.Add(bar);
-        panel.Children.Add(new TextBlock
-        {
-            Text = caption,
-            FontSize = 11.5,
-            Foreground = (Brush)Res("MutedBrush"),
-            Margin = new Thickness(0, 5, 0, 0),
-        });
+        panel.Children.Add(Muted(caption, new Thickness(0, 5, 0, 0)));
         return panel;
     }
 
